The example window always opens with the built-in pg_database query in its SQL box, and the list stays empty until someone clicks Recharger. To try another query against the central, you have to start the program, retype the SQL and click, every time. The example should accept the query on the command line, as a `Requete=<sql>` argument that fills the SQL box. It should also accept a `Charger` argument that loads the list as soon as the window appears. Without these arguments the window must behave exactly as it does now.

Today `Main` splits each argument at its first '=' and stores the pair in `CurrentUser.Params`. It sets the replicator connection from `ConnexionCentral`. Then it builds the window. The SQL box `Requete` is always created with `Text = BrowseCentral.RequeteParDefaut`. Nothing calls `Central.Reload` until the Recharger button's Click delegate runs. Every argument ends up in `Params`, but apart from `ConnexionCentral`, which points the central link that the list reads from, none of them has any effect on the window, even though the window is the whole point of the example.

I want two window options that are read in the same loop. `Requete` gives the starting text of the SQL box. `Charger` asks for a load at startup. Both stay in `CurrentUser.Params` exactly as before, so the assignment into `Params` keeps its current behaviour: a bare name maps to "" and a repeated name keeps its last value. I pull the value into a local `Valeur` so the same string is not computed twice. Next to that, I compare `NomValeur[0]` against two constants declared on `Program`, so the option names appear only once.

I could instead read the options back after the loop with `CurrentUser.Params.GetString("Requete")`, the same way `ConnexionCentral` is read. I don't, because I am not sure what `GetString` returns for a missing key. It is probably "" or null, but the example should not depend on that. The loop already holds the exact values, so capturing them there is simpler and certain. I also keep these options in `Params` rather than filtering them out. That way nothing changes for anyone who already passes them today.

For `Requete`, the local `RequeteInitiale` starts at `BrowseCentral.RequeteParDefaut`. Each occurrence of the argument replaces it, which matches the "last value wins" rule of `Params`. An empty value (`Requete=` or a bare `Requete`) sets it back to the default query rather than leaving the box empty. An empty box handed to `Reload` would only send an empty statement to the server. Because the split happens at the first '=' only, SQL that contains '=' survives intact. `Requete=SELECT datname FROM pg_database WHERE datallowconn=true` gives the box exactly `SELECT datname FROM pg_database WHERE datallowconn=true`. Quoting in the shell remains the user's concern.

`Charger` is a plain flag: any occurrence, with or without a value, turns on the startup load. I don't try to interpret values like "0". That would invent a boolean syntax that no other parameter here has. The doc comment will simply say that passing the name is enough.

For the load itself, I hook `Fenetre.Shown` and call `Central.Reload(Requete.Text)`, the same call the Recharger button makes. So the startup load and a manual click run the same way, and they go through `FormatQuery`, which puts the text into `Query.Requete`. I use `Shown` rather than calling `Reload` just before `Application.Run`. `BrowseMemLiveQuery` probably fills its rows from a background query and marshals back onto the control. That needs the control's handle to exist, and `Shown` fires once, after the handles are created. Another benefit is that Annuler is already on screen while the first load runs, so a slow query can be cancelled. I attach the handler only when the flag is set, so a run without `Charger` registers nothing new.

Take the arguments `ConnexionCentral=Host=h;Port=5432`, `Requete=SELECT datname FROM pg_database` and `Charger`. Today `Params` receives three keys, the box shows `SELECT datname, datcollate FROM pg_database ORDER BY datname`, and the list is empty until the user clicks. With the new lines, `Params` receives the same three keys, the box shows `SELECT datname FROM pg_database`, and the list loads when the window appears. This is a one-column result, so `FillData` gives each `LigneCentral` the database name as `Code` and "" as `Libelle`. With only `ConnexionCentral` given, the box text and the idle list are the same as today.

Three comments have to follow the change. The file header describes what the SQL box starts with and when `Reload` runs. The summary on `Program` lists the accepted arguments. The comment on the split uses `ConnexionCentral` as its example, and it stays true, because the split itself is unchanged. I keep the docking comment as is, since the order of `AddRange` does not move. `BrowseCentral`, `RequeteParDefaut` and `LigneCentral` keep their names and behaviour, so the existing tests that build a `BrowseCentral` and reload with `RequeteParDefaut` are unaffected.

The parsing lives inside `Main`, so it is awkward to unit-test without starting a window. A manual check is enough here. A `Requete` value containing '=' should appear whole in the box. A repeated `Requete` should show the last value. An empty `Requete` should fall back to the default query. Without `Charger` the list should stay empty until Recharger is clicked, and with it the list should fill once on startup.

@@ -1,7 +1,9 @@
 /*
  * Reads Name=value arguments into CurrentUser.Params, points the central link at ConnexionCentral,
  * then builds one window. The window holds a live list of the central, the stock movement types, a
- * SQL box with reload and cancel buttons, and an FTP configurator. Recharger hands the box's text
+ * SQL box with reload and cancel buttons, and an FTP configurator. The SQL box starts with the
+ * Requete argument when one is given, else with BrowseCentral.RequeteParDefaut, and the Charger
+ * argument loads the list once as soon as the window shows. Recharger hands the box's text
  * to BrowseCentral.Reload. FormatQuery takes that text as the SQL, and FillData turns each result
  * row into a LigneCentral.
  */
@@ -19,16 +21,30 @@
   /// <summary>
   /// Exemple : une fenêtre qui héberge les contrôles de AvControl.
   /// Arguments : les paramètres de l'utilisateur, Nom=valeur (ParamsProxy=http://hôte:port, ConnexionCentral=chaîne de connexion PostgreSQL)
+  /// Options de la fenêtre, gardées aussi dans les paramètres : Requete=requête SQL de départ (vide : requête par défaut),
+  /// Charger (le nom seul suffit) pour charger la liste dès l'affichage de la fenêtre
   /// </summary>
   static class Program {
+    const string ArgRequete = "Requete";
+    const string ArgCharger = "Charger";
+
     [STAThread]
     static void Main(string[] args) {
+      string RequeteInitiale = BrowseCentral.RequeteParDefaut;
+      bool ChargerAuDemarrage = false;
       foreach (string Arg in args) {
         // Splitting at the first '=' only keeps later ones in the value:
         // "ConnexionCentral=Host=h;Port=5432" gives the value "Host=h;Port=5432".
         string[] NomValeur = Arg.Split(new[] { '=' }, 2);
+        string Valeur = NomValeur.Length > 1 ? NomValeur[1] : "";
         // A bare name maps to ""; a repeated name keeps its last value.
-        CurrentUser.Params[NomValeur[0]] = NomValeur.Length > 1 ? NomValeur[1] : "";
+        CurrentUser.Params[NomValeur[0]] = Valeur;
+        // Requete and Charger also drive the window: the last Requete gives the starting SQL
+        // (an empty one falls back to the default query), and any Charger asks for a load on show.
+        if (NomValeur[0] == ArgRequete)
+          RequeteInitiale = Valeur != "" ? Valeur : BrowseCentral.RequeteParDefaut;
+        else if (NomValeur[0] == ArgCharger)
+          ChargerAuDemarrage = true;
       }
       SGBDM.Replicateur.Connexion = CurrentUser.Params.GetString("ConnexionCentral");
 
@@ -37,7 +53,7 @@
       IBrowseBonMvtType Types = new IBrowseBonMvtType { Dock = DockStyle.Right, Width = 200 };
       Types.Liste.AddRange((MetierMvt.TypeRealMvt[])Enum.GetValues(typeof(MetierMvt.TypeRealMvt)));
       Types.GeneListeNonThread();
-      TextBox Requete = new TextBox { Dock = DockStyle.Top, Text = BrowseCentral.RequeteParDefaut };
+      TextBox Requete = new TextBox { Dock = DockStyle.Top, Text = RequeteInitiale };
       Button Recharger = new Button { Text = "Recharger", Dock = DockStyle.Top };
       Recharger.Click += delegate { Central.Reload(Requete.Text); };
       Button Annuler = new Button { Text = "Annuler", Dock = DockStyle.Top };
@@ -46,6 +62,10 @@
       // then Requete, Recharger and Annuler below it, then Types on the right, and Central fills
       // the rest.
       Fenetre.Controls.AddRange(new Control[] { Central, Types, Annuler, Recharger, Requete, new FTPConfigurator { Dock = DockStyle.Top } });
+      // Shown fires once, after the handles exist, so the first load runs like a click on Recharger
+      // and can be cancelled with Annuler.
+      if (ChargerAuDemarrage)
+        Fenetre.Shown += delegate { Central.Reload(Requete.Text); };
       Application.Run(Fenetre);
     }
   }
